The build panel mixes up tiles. Suppose it is open for one tile and the player clicks another tile without closing it first. The old tile's buttons stay in the panel, and the new tile's buttons are added next to them. If both tiles offer the same modification, the new tile gets no button of its own, so the only button buys on the old tile. The panel can also open behind the pause menu. Cancel does not close it, and it stays open after a purchase is confirmed. The panel should only ever show the tile it was last opened for.

Today `ShowRecourceUI` keeps one flat list, `ButtonsInRecourceUI`, of the modification `Tile` objects that already have a button. It returns early when the requested modification is already in that list. Otherwise it records `tileHandler` in `tileSource`, sets `toBuild`, instantiates a button under the panel's first child and shows the panel. Only `HideRecourceUI` destroys buttons and clears the list. The comment even says modifications "pile up until HideRecourceUI", and that is the root of the problem: nothing ties the panel's contents to a single tile.

Here is a concrete case. Tiles A and B both list the same Farm asset as `modifications[0]`. `ShowRecourceUI(A, 0)` adds a Farm button whose listener captured A. `ShowRecourceUI(B, 0)` then finds Farm in the list and returns at once. The panel shows one Farm button that still buys on A, `tileSource` is still A, and B's `toBuild` is never set. If B's modification is a different asset instead, B's button is appended next to A's, and the player cannot tell which icon belongs to which tile.

The fix that follows from the existing fields is to make `tileSource` mean what its name suggests: the tile the panel currently belongs to. When `ShowRecourceUI` is called for a different handler while buttons exist, the panel drops its buttons first and then builds for the new handler. Repeated calls for the same handler keep working as before. Different modifications of one tile still gather in the panel, and a modification that already has a button for that tile is still skipped.

I considered changing the list into a lookup keyed by handler and modification, so that buttons from several tiles could coexist without colliding. That would keep the confusing mixed panel and only hide the symptom. A panel scoped to one tile is simpler and matches how `toBuild` and `tileSource` are already single values.

To share the clearing logic, I split `HideRecourceUI` into a private helper that destroys the children, clears the list and resets `tileSource`. The public method then only adds hiding the panel. `HideRecourceUI` keeps its name and signature, because the host wires it to the panel's Close button. The helper does not deactivate the panel: when switching tiles, the panel should stay visible, and the `SetActive(true)` at the end of `ShowRecourceUI` runs anyway.

The check is written as `tileSource != tileHandler && ButtonsInRecourceUI.Count > 0` rather than starting with `tileSource != null`. With Unity's overloaded equality, a destroyed former source compares equal to null. A null-first check would then skip the cleanup and leave stale buttons whose listeners point at a dead handler. Comparing directly against the live `tileHandler` avoids that. The count guard avoids pointless destroy loops on the first open.

`Destroy` is deferred to the end of the frame. So when tiles switch, the old buttons are still children for the rest of that frame. They are already out of the list, and the foreach over the panel's children has finished before the new button is instantiated, so the new button is never destroyed by mistake.

`ShowRecourceUI` now also returns early while `pauseMenu` is active, so the panel cannot open behind the pause menu. The pause menu only opens when `IsMenuActive` is false, so the reverse cannot happen.

`Update` now checks `RecourceUI.activeSelf` first on Cancel and closes the panel through `HideRecourceUI`. Only when the panel is not open does it fall back to the existing rule of toggling the pause menu when `IsMenuActive` is false. The research menu is still left alone, since it probably handles its own closing. I update the summary on `IsMenuActive` so it no longer claims Update merely ignores Cancel over the resource panel.

In `PermissionToBuild`, the confirm delegate now closes the panel after `BuyTile`, but only if the panel still belongs to that same handler. The other visible buttons described modifications for a tile that has just been built on, and leaving them up invites buying twice. If the panel has since moved to another tile, it stays as it is. One edge: if `BuyTile` probably rejects the purchase for lack of coins, the panel still closes. Reopening it is one click, and that seems better than leaving stale choices up after a success.

A test should open the panel for two handlers that share a modification asset. It should then check that exactly one button remains, that invoking it reaches the second handler, and that `tileSource` is that handler. It should also check that a second call for the same handler and modification adds nothing, that Cancel with the panel open hides it without showing the pause menu, and that `ShowRecourceUI` does nothing while the pause menu is active.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// True while the resource panel, the research panel or the permission dialog is open, so
-    /// Update does not toggle the pause menu on Cancel over them.
+    /// Update does not toggle the pause menu on Cancel over them. Cancel over the resource panel
+    /// closes that panel instead.
     /// </summary>
     public bool IsMenuActive { 
         get
@@ -39,7 +40,15 @@
 
     private void Update()
     {
-        if (Input.GetButtonDown("Cancel") && !IsMenuActive)
+        if (!Input.GetButtonDown("Cancel"))
+            return;
+
+        // Cancel closes the resource panel first, so it does not have to be shut with its Close button.
+        if (RecourceUI.activeSelf)
+        {
+            HideRecourceUI();
+        }
+        else if (!IsMenuActive)
         {
             pauseMenu.SetActive(!pauseMenu.activeSelf);
         }
@@ -63,15 +72,29 @@
     {
         GameManager.instance.player.OpenPermissionMenu("Build " + tile.name + " for " + tile.productionCost.ToString() + " Production Coins?", delegate {
             tileHandler.BuyTile(tile);
+            // The remaining buttons describe a tile that was just built on, so the panel closes,
+            // unless it has been reopened for another tile in the meantime.
+            if (tileSource == tileHandler)
+                HideRecourceUI();
         });
     }
 
     public void ShowRecourceUI(TileHandler tileHandler, int modification)
     {
+        // Nothing opens behind the pause menu.
+        if (pauseMenu.activeSelf)
+            return;
+
         Tile tile = tileHandler.tileInfo;
 
-        // A modification that already has a button is skipped, so repeated calls add no
-        // duplicates; different modifications pile up until HideRecourceUI.
+        // The panel belongs to a single tile: opening it for another tile drops the buttons of
+        // the previous one first, so no button can buy for a tile that is no longer selected.
+        if (tileSource != tileHandler && ButtonsInRecourceUI.Count > 0)
+            ClearRecourceButtons();
+
+        // A modification that already has a button for this tile is skipped, so repeated calls
+        // add no duplicates; different modifications of the same tile pile up until
+        // HideRecourceUI or until the panel is opened for another tile.
         if (ButtonsInRecourceUI.Contains(tile.modifications[modification]))
             return;
 
@@ -91,13 +114,20 @@
 
     public void HideRecourceUI()
     {
+        ClearRecourceButtons();
+        RecourceUI.SetActive(false);
+    }
+
+    private void ClearRecourceButtons()
+    {
         foreach (Transform child in RecourceUI.transform.GetChild(0))
         {
             Destroy(child.gameObject);
         }
         // Clearing the list lets the same modifications be shown again on the next call.
         ButtonsInRecourceUI.Clear();
-        RecourceUI.SetActive(false);
+        // The panel no longer belongs to any tile until ShowRecourceUI runs again.
+        tileSource = null;
     }
 
     public void SetTurnInfo(int current, int max)
